When a user types more text than the limit allows, autosave drops the edit without telling anyone. The screen still shows the full text, so the user believes it is stored and loses it later. Screens that use autosave need a way to learn that the current edit is being held back because of its length, and by how many characters, so that they can tell the user what to trim. They also need to learn when that is over. Screens that do not ask for this must keep working unchanged, and what gets saved must stay the same.

The decision to save rests on two consecutive Where filters. The first lets a value through when there is a target object and the value differs from the stored one. The second lets it through when its length is at most maxLength. A value that fails either filter simply vanishes from the stream. For the first filter that is right, because there is nothing to write. For the second it is not, because the user has made a real edit that will not reach the project, and the only hook a caller can pass, afterSaveScheduledCallback, runs solely when a save happens.

Take a limit of 10, a stored value of "Draft" and a field that now holds "Draft text 1", which is 12 characters. Under the present lines the value differs, so it passes the first filter, and then 12 <= 10 is false and nothing further happens. Under the new lines the same value gives an excess of 2, the new callback receives 2, and the value is still not written. If the user trims it to "Draft text", exactly 10 characters, the excess becomes 0, the callback receives 0 and the save goes ahead as it does today.

I report a number instead of a plain flag, since a message saying how much to trim helps more than one saying only that something is wrong, and 0 serves naturally as the all-clear. Truncating the text to fit would be the other obvious answer, but it would store something the user did not write and would change what existing callers get. Checking the length separately in each view model would repeat the comparison with the stored value, which this method already makes.

The order of the two questions matters. I cannot just hang a side effect on the length filter, because a value that equals the stored one never gets that far. If the user goes over the limit and then restores "Draft", the first filter would swallow the value and the warning would stay up for good. So I fold both conditions into one local function, shouldSave, which works out whether the value is an edit, then its excess, reports, and returns the answer. Math.Max(0, length - maxLength) is 0 exactly when the length is at most maxLength, so the save condition is the same as before.

A stored value can itself be longer than the limit, for instance if the limit was once larger. As long as the field matches it, nothing is being lost, so I count the excess only for a value that differs from the stored one. A null target likewise gives 0, because that save is skipped for a reason that has nothing to do with length.

The callback should fire on changes, not on every trigger, or a screen would be told the same thing each time focus leaves the field. I keep the last reported number in a local that starts at 0, so a field that never exceeds the limit never causes a call. The local is updated before the callback runs, so a callback that leads back into this check does not report the same number twice. The state belongs to one call of SaveString, and Merge passes on its signals one at a time, so it needs no lock of its own.

Both overloads take the new parameter as an optional last one, and the fixed-object overload passes it on, so existing calls compile as they stand. The RFI detail view model passes GetOrCreateRfi as the getter, which may well create an object when called, so I keep the getter calls as they are: the same short-circuited pair in the check and one more in the save. The excess is computed from the value alone.

Tests should pin down that an edit over the limit is not written and reports its excess once even when focus is lost repeatedly, that trimming to exactly the limit reports 0 and saves, and that going back to the stored text reports 0 without a save. One more case should cover an overlong stored value left untouched, which must report nothing, and another a caller that passes no callback.

@@ -30,15 +30,22 @@
             Expression<Func<TDataModel, string>>         dataModelProperty,
             int                                          maxLength,
             CompositeDisposable                          disposable,
-            Action<ChangeTrackingTransaction> afterSaveScheduledCallback = null)
+            Action<ChangeTrackingTransaction> afterSaveScheduledCallback = null,
+            Action<int>                       excessLengthChangedCallback = null)
             where TViewModel : BaseViewModel
             where TDataModel : ProjectObject =>
-            SaveString(project, viewModel, () => dataModel, viewModelProperty, lostFocus, dataModelProperty, maxLength, disposable, afterSaveScheduledCallback);
+            SaveString(project, viewModel, () => dataModel, viewModelProperty, lostFocus, dataModelProperty, maxLength, disposable, afterSaveScheduledCallback,
+                       excessLengthChangedCallback);
 
         /// <summary>
         /// Takes a getter so the target object is read afresh at every save, which lets it change
         /// or become null while the subscription lives; a null target skips the save.
         /// </summary>
+        /// <remarks>
+        /// An edit longer than maxLength is not saved. excessLengthChangedCallback then receives
+        /// the number of characters over the limit, and 0 once no edit is held back any more. It
+        /// is called only when that number changes, at the same moments a save would be considered.
+        /// </remarks>
         public static void SaveString<TViewModel, TDataModel>(
             Project                                  project,
             TViewModel                               viewModel,
@@ -48,7 +55,8 @@
             Expression<Func<TDataModel, String>>     dataModelProperty,
             int                                      maxLength,
             CompositeDisposable                      disposable,
-            Action<ChangeTrackingTransaction>        afterSaveScheduledCallback = null)
+            Action<ChangeTrackingTransaction>        afterSaveScheduledCallback = null,
+            Action<int>                              excessLengthChangedCallback = null)
             where TViewModel : BaseViewModel
             where TDataModel : ProjectObject
         {
@@ -57,6 +65,26 @@
             // Treats a null stored value as empty, so an empty view-model value against a null
             // field writes nothing.
             string getDataModelProperty(TDataModel dataModel) => getDataModelPropertyRaw(dataModel) ?? "";
+
+            // The excess last passed to the callback; 0 means that no edit is held back.
+            var reportedExcessLength = 0;
+
+            // Decides whether a value is written, and reports an edit held back by the limit. Only
+            // a value that differs from the stored one counts, so an overlong stored text that
+            // nobody has touched is not reported, and going back to the stored text ends a report.
+            bool shouldSave(string vmPropertyValue)
+            {
+                var isEdited = getDataModel() != null && vmPropertyValue != getDataModelProperty(getDataModel());
+                var excessLength = isEdited ? Math.Max(0, vmPropertyValue.Length - maxLength) : 0;
+
+                if (excessLength != reportedExcessLength)
+                {
+                    reportedExcessLength = excessLength;
+                    excessLengthChangedCallback?.Invoke(excessLength);
+                }
+
+                return isEdited && excessLength == 0;
+            }
 
             // Nulls are filtered before throttling. Throttle emits on a timer, so values move to
             // the main scheduler before the merge. Focus-loss signals stay on the thread that
@@ -68,8 +96,7 @@
                      .ToUnit()
                      .Merge(lostFocus)
                      .Select(_ => getViewModelProperty(viewModel) ?? "")
-                     .Where(vmPropertyValue => getDataModel() != null && vmPropertyValue != getDataModelProperty(getDataModel()))
-                     .Where(vmPropertyValue => vmPropertyValue.Length <= maxLength)
+                     .Where(vmPropertyValue => shouldSave(vmPropertyValue))
                      .Subscribe(vmPropertyValue => project.Edit(tx =>
                      {
                          // The callback receives the same transaction after the set is recorded,
